The score panel only shows the right thing if its calls arrive in one particular order. A score shown before the panel's Start has run is wiped when Start resets everything, and its added-points popup is hidden. A score shown before a target is set divides by zero, and the progress bar is not corrected when the target arrives. A score shown early should survive startup. The bar should stay empty while there is no positive target, and should follow the current score whenever a target is set. A new round must still clear the panel.

The panel has two ordering assumptions that nothing enforces. Start hides the added-points popup and calls Reset unconditionally, and ShowScore divides by m_maxScore without knowing whether SetScores has supplied one. The comment in SetScores even states the second assumption as a rule for callers. Both hold in a leisurely startup, but a broken one produces a wrong display rather than an obvious failure.

The first problem comes from how Unity schedules Start. It runs once, before the component's first frame update, not at the moment the object is created or activated. Any code that gets hold of the panel and calls ShowScore in that gap has its work undone. Take ShowScore(150, 30, 1) with a target of 300 already set: today the slider goes to 0.5, m_score becomes 150 and the popup plays. Then Start hides the popup and Reset clears the slider, score and stars, so the player sees an empty panel until the next points arrive.

The second problem is arithmetic. With m_maxScore still at its default of 0, a score of 150 gives 150 / 0f, which is positive infinity, and a score of 0 gives 0 / 0f, which is NaN. The slider probably clamps infinity to a full bar, and NaN is not a position at all. When SetScores then arrives with 300, it stores the target and goes on to place the stars without touching the slider, so the bar keeps the bad value until another ShowScore.

I know the battle UI calls both SetScores and ShowScore on this panel. Whether it ever shows a score before the panel's Start has to be checked there, but the panel should not depend on that answer. It owns the score, the target and the slider, so it can make the order irrelevant itself.

For startup, the tempting move is to shift the reset from Start to Awake. I decide against it because the reset reaches into other components, the slider, the rolling number and the stars, and their own Awake may not have run yet. An object that has never been active when ShowScore is called would not have had its Awake either, so the wipe would merely happen later. Instead I make the first reset something that happens once, guarded by m_isFirstResetDone. Start asks for it, and so does ShowScore before it writes anything. Whichever comes first does the work.

Placing that call at the top of ShowScore matters. If it came after m_score is assigned, the reset would clear the very score being shown. Running it first also means the rolling callbacks are in place before UpdateNumber is called, instead of being wired only when Start gets around to it. In the ordinary order, where Start comes first, ShowScore finds the flag set and carries on as it does now. The separate Hide in Start can go, because Reset hides the popup too.

The new-round path must not go through the guard. A NewRoundGame event has to clear the panel every time, so it keeps calling Reset directly. If such an event arrives before Start and before any ShowScore, the flag is still false and the next ShowScore or Start resets once more. That is harmless, since the extra reset always comes before the first score is written.

For the slider, I put the calculation in one method, UpdateSlider, used by both ShowScore and SetScores. A target of zero or less gives an empty bar; otherwise the value is the same float division as before. With the score shown first, ShowScore(150, 30, 1) now leaves the bar at 0, and SetScores with a target of 300 moves it to 0.5. With the target first, the result is 0.5 straight away, as today. An explicit zero target now also reads as empty, which is easier to defend than infinity or NaN.

SetScores refreshes the slider only when m_score is not 0. With no score there is nothing to measure, and skipping it avoids reaching into the slider during early setup, when its component may not be ready. One consequence is deliberate: if a new target arrives while an old score is still held, the bar is rescaled against the new target at once. If a new round follows, the reset brings it to 0 anyway, and until then the bar agrees with the score and target the panel actually holds.

Tests should pin down the order explicitly. One shows a score before the first frame and checks that slider, popup and stars survive Start. Another shows 150 before any target, expects 0, then sets 300 and expects 0.5. A third raises NewRoundGame after an early score and expects an empty panel. What still needs checking in the scene is whether the rolling number or the popup animation resets itself in its own Start, since this panel cannot prevent that.

@@ -1,8 +1,10 @@
 /*
  * Shows the running score of a round. SetScores sets the target and places the first two stars on
  * an arc. Each ShowScore call pops up the added points, rolls the total text, fills the progress
- * slider and lights the earned stars. Reset runs at Start and on every NewRoundGame event, and
- * clears the slider, the score, the rolling callbacks and the stars.
+ * slider and lights the earned stars. Reset clears the slider, the score, the rolling callbacks
+ * and the stars. It runs on every NewRoundGame event and once at startup: at Start, or earlier if
+ * ShowScore is called before Start, so that a score shown that early is kept.
+ * SetScores and ShowScore may come in either order. The slider stays empty until there is a target.
  */
 using UnityEngine;
 using Daldanex.UI;
@@ -39,6 +41,10 @@
     /// 当前总分
     /// </summary>
     int m_score;
+    /// <summary>
+    /// 是否已完成首次重置
+    /// </summary>
+    bool m_isFirstResetDone;
 
     void Awake()
     {
@@ -56,8 +62,21 @@
     void Start()
     {
         
-        m_addScoreAnim.Hide();
-
+        EnsureFirstReset();
+    }
+
+    /// <summary>
+    /// 首次重置，只执行一次；Start之前已显示的分数不会被清空
+    /// </summary>
+    void EnsureFirstReset()
+    {
+        if (m_isFirstResetDone)
+        {
+            return;
+        }
+
+        m_isFirstResetDone = true;
+        // Reset also hides the added-points popup.
         Reset();
     }
 
@@ -109,9 +128,13 @@
     /// <param name="starRatios">星球位置</param>
     public void SetScores(int targetScore, float[] starRatios)
     {
-        // m_maxScore is the divisor for the slider in ShowScore, so SetScores must run before the
-        // first ShowScore.
         m_maxScore = targetScore;
+        // A score that is already shown is measured again, against the new target. Without a score
+        // the slider has nothing to show and is left alone.
+        if (m_score != 0)
+        {
+            UpdateSlider();
+        }
         #region StarPositions
         float starRatio1 = starRatios[0];
         float starRatio2 = starRatios[1];
@@ -136,6 +159,9 @@
     /// <param name="stars">星级</param>
     public void ShowScore(int score, int addScore, int stars)
     {
+        // Must come before anything is written, because the first reset clears it all.
+        EnsureFirstReset();
+
         m_score = score;
         m_addScoreTx.Text = string.Format("+{0}",addScore);
         m_addScoreAnim.Show();
@@ -143,11 +169,27 @@
         
         m_totalScoreAnim.Play();       
         m_rollingScore.UpdateNumber(m_score);        
+        UpdateSlider();
+
+        UpdateStars(stars);
+    }
+
+    /// <summary>
+    /// 根据当前总分和红线分数刷新进度条
+    /// </summary>
+    void UpdateSlider()
+    {
+        // Without a target there is nothing to measure against, so the slider stays empty until
+        // SetScores supplies one.
+        if (m_maxScore <= 0)
+        {
+            m_gameSlider.m_slider.value = 0;
+            return;
+        }
+
         // The slider shows progress toward the target, e.g. 150 of 300 gives 0.5. The float cast
         // keeps integer division from flooring the result to 0.
-        m_gameSlider.m_slider.value = m_score/ (float)m_maxScore;
-
-        UpdateStars(stars);
+        m_gameSlider.m_slider.value = m_score / (float)m_maxScore;
     }
 
     void OnRollingTotalScore(float score)
